AM_DataVco is one flat contract, so code that only deals with material choices, or only with the Fy display, has to take the whole data-entry view. A stand-in view for either job must also implement every member. The parts of each job lie far apart: a material's value, change event and list of choices sit in three separate runs, and the Fy members are scattered. Make the material part and the Fy part each usable on its own. AM_DataVco must still offer everything it offers now, and existing views and presenters must keep compiling unchanged.

The contract I am changing mixes several jobs in one interface. Two of them stand out as self-contained. One is choosing a material for each structural slot, and the other is feeding and redrawing the Fy display. Neither needs anything from the other, yet code that wants either one can only ask for AM_DataVco as a whole.

The material job is very regular. Each of the ten slots has a read-write string, an event raised when that string changes, and a write-only list of choices. For the second brace these are Mat_Brace2, Mat_Brace2_Changed and ListMat_Brace2. Today the ten strings form one run, the ten lists another and the ten events a third, with unrelated members between them. To check that a slot is complete I have to match three places by eye.

The Fy job is smaller but more scattered. DrawFy opens the interface, and its comment points to List_Fy, Val_Fy, Val_Thick and Name_Fy as the setters that supply its state. List_Fy happens to sit directly above the material lists, Name_Fy is next to the reinforcement list, Request_Draw_Fy is in the middle of the other requests, and the two Val_ properties close the interface. The comment is the only thing tying them together.

The natural remedy is to give each job its own interface and let AM_DataVco extend both. C# interface inheritance fits well here. A class that lists AM_DataVco among its bases must still implement every inherited member, and a variable of type AM_DataVco still reaches all of them by the same names. The full contract stays whole while each part becomes something a method can ask for by itself.

I considered only reordering the members inside AM_DataVco. That would help a reader, but a consumer of materials would still depend on everything else. I also considered replacing the ten slots with one indexed member keyed by slot. That would be shorter, but every view and presenter would have to change, and nothing about the present behaviour calls for that. Adding new members to AM_DataVco is out as well, because each existing view would fail to compile until it supplied them.

So the two new interfaces contain only members that already exist, with the same names, types and accessors. Mat_Arch keeps its getter and setter, ListMat_Arch stays write-only, and the change events stay plain System.EventHandler. I name them AM_DataMaterialVco and AM_DataFyVco, following the existing prefix and suffix, and keep them in the same namespace beside AM_DataVco, so the relation is obvious when the file is opened.

Inside the material contract I order the members by slot: the string, then its event, then its list. Declaration order in an interface has no meaning to C# callers, so this is purely for the reader. A slot missing one of its three members would now be noticeable at once. For the Fy contract I keep DrawFy first, so the wording of its comment about the setters below stays true.

MaterialConcrete_List and MaterialReinf_List are the borderline case. They sit directly after the material events and share the word, but they offer only a list, with no selected string and no change event under the same name. They do not follow the slot pattern, so I leave them in AM_DataVco. Pulling them in would make the comment about ten uniform slots false.

Existing callers matter most here. The presenter subscribes through m_view to events such as Mat_CB_Changed and Mat_ECB_Changed. Lookup on an interface type includes its base interfaces, so those subscriptions bind as before. The forms raise events such as Mat_Tie_Changed by their bare names and declare DrawFy as a public method, and implicit implementation of that kind satisfies an inherited interface member just as well as a directly declared one.

One form also implements AMRail_DataVco next to AM_DataVco. That should cause no trouble, because a single public member can satisfy same-named members of several interfaces. What would break is an explicit implementation written as AM_DataVco.Mat_Arch, since the member would now be declared by the base interface. The way the forms raise their events suggests there is none, but a full build of the solution has to confirm it.

Reflection is the other subtle difference. Calling GetProperties or GetEvents on the type of AM_DataVco does not return members declared by its base interfaces, so code that enumerated the contract that way would miss the moved ones. I think it unlikely that anything does so with a view contract, but a quick search is worthwhile. The assemblies that share this interface should also be rebuilt together, not mixed with older binaries.

A concrete example shows the gain. Take a small test class that holds ListMat_Brace2 as S235 and S355, and Mat_Brace2 as S355, with the other nine slots implemented too. Today it cannot be passed to anything typed as AM_DataVco unless it also supplies DrawFy, ShowMessageError, Aacs and the rest, and the compiler rejects it until it does. With the split it can declare AM_DataMaterialVco and be complete with the ten slots alone, and reading Mat_Brace2 gives S355.

The opposite direction works too. If a full view has Val_Fy set to 355 and Name_Fy set to S355 through an AM_DataVco reference, the same object can be handed to a method that takes AM_DataFyVco without a cast, and a call to DrawFy there reaches the same implementation. Under the present declarations that method would have to accept the whole view just to make that call.

There is no runtime logic to test, so the useful check is mostly the compiler: the three composition forms and the presenter must build untouched. Beyond that, a test could use a stub implementing only the material contract, raise Mat_Hanger_Changed and confirm that a handler subscribed through that contract runs. I also update the header comment, which speaks of a single interface, so it says that the materials and the Fy display have contracts of their own.

@@ -4,8 +4,9 @@
  * lists, section names, types and enable flags, and offers read-write properties that carry edited
  * values back out. Most structural elements follow one pattern: a material string with its change
  * event and list, plus a write-only section name and type with a Request_Change event. The
- * interface holds no state or logic, so every value the view shows must be pushed through these
- * setters.
+ * materials and the Fy display each have a contract of their own, which AM_DataVco extends, so
+ * code that needs only one of them can ask for just that part. The interfaces hold no state or
+ * logic, so every value the view shows must be pushed through these setters.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,50 @@
 
 namespace PassiveView.Composition
 {
-    public interface AM_DataVco
+    /// <summary>
+    /// The material choices of the data-entry view. Ten material slots, each a read-write string
+    /// with a matching Mat_*_Changed event and a write-only ListMat_* list of the choices offered;
+    /// the three members of a slot are kept together.
+    /// </summary>
+    public interface AM_DataMaterialVco
+    {
+        string Mat_Arch { get; set; }
+        event System.EventHandler Mat_Arch_Changed;
+        System.Collections.Generic.List<string> ListMat_Arch { set; }
+        string Mat_Arch_s { get; set; }
+        event System.EventHandler Mat_Arch_s_Changed;
+        System.Collections.Generic.List<string> ListMat_Arch_s { set; }
+        string Mat_Brace { get; set; }
+        event System.EventHandler Mat_Brace_Changed;
+        System.Collections.Generic.List<string> ListMat_Brace { set; }
+        string Mat_Brace2 { get; set; }
+        event System.EventHandler Mat_Brace2_Changed;
+        System.Collections.Generic.List<string> ListMat_Brace2 { set; }
+        string Mat_Brace3 { get; set; }
+        event System.EventHandler Mat_Brace3_Changed;
+        System.Collections.Generic.List<string> ListMat_Brace3 { set; }
+        string Mat_CB { get; set; }
+        event System.EventHandler Mat_CB_Changed;
+        System.Collections.Generic.List<string> ListMat_CB { set; }
+        string Mat_ECB { get; set; }
+        event System.EventHandler Mat_ECB_Changed;
+        System.Collections.Generic.List<string> ListMat_ECB { set; }
+        string Mat_Hanger { get; set; }
+        event System.EventHandler Mat_Hanger_Changed;
+        System.Collections.Generic.List<string> ListMat_Hanger { set; }
+        string Mat_Tie { get; set; }
+        event System.EventHandler Mat_Tie_Changed;
+        System.Collections.Generic.List<string> ListMat_Tie { set; }
+        string Mat_Tie_s { get; set; }
+        event System.EventHandler Mat_Tie_s_Changed;
+        System.Collections.Generic.List<string> ListMat_Tie_s { set; }
+    }
+
+    /// <summary>
+    /// The Fy display of the data-entry view: the setters that feed it, the event that asks for it
+    /// and the call that draws it.
+    /// </summary>
+    public interface AM_DataFyVco
     {
         /// <summary>
         /// Takes no arguments, so it can only draw from state the view already holds; the Fy
@@ -22,6 +66,22 @@
         /// state.
         /// </summary>
         void DrawFy();
+        event System.EventHandler Request_Draw_Fy;
+        /// <summary>
+        /// A Dictionary keyed by double holds at most one value per distinct key, so duplicate keys
+        /// cannot be pushed.
+        /// </summary>
+        System.Collections.Generic.Dictionary<double, double> List_Fy { set; }
+        double Val_Fy { set; }
+        double Val_Thick { set; }
+        string Name_Fy { set; }
+    }
+
+    /// <summary>
+    /// The whole data-entry view, including its material choices and its Fy display.
+    /// </summary>
+    public interface AM_DataVco : AM_DataMaterialVco, AM_DataFyVco
+    {
         /// <summary>
         /// Returns nothing, so the caller gets no answer back from the message.
         /// </summary>
@@ -43,20 +103,6 @@
         /// Get-only, so the driver can learn how the view was left but cannot set it.
         /// </summary>
         ExitMode ExitMode { get; }
-        /// <summary>
-        /// Ten material slots, each a read-write string with a matching Mat_*_Changed event and a
-        /// write-only ListMat_* list of the choices offered.
-        /// </summary>
-        string Mat_Arch { get; set; }
-        string Mat_Arch_s { get; set; }
-        string Mat_Brace { get; set; }
-        string Mat_Brace2 { get; set; }
-        string Mat_Brace3 { get; set; }
-        string Mat_CB { get; set; }
-        string Mat_ECB { get; set; }
-        string Mat_Hanger { get; set; }
-        string Mat_Tie { get; set; }
-        string Mat_Tie_s { get; set; }
         bool TieSection_S_Const { get; set; }
         event System.EventHandler Aacs_Changed;
         /// <summary>
@@ -114,35 +160,9 @@
         System.Collections.Hashtable HangerTypeToEnum { set; }
         System.Collections.Generic.List<string> LDSTypes_List { set; }
         System.Collections.Hashtable LDSTypeToEnum { set; }
-        /// <summary>
-        /// A Dictionary keyed by double holds at most one value per distinct key, so duplicate keys
-        /// cannot be pushed.
-        /// </summary>
-        System.Collections.Generic.Dictionary<double, double> List_Fy { set; }
-        System.Collections.Generic.List<string> ListMat_Arch { set; }
-        System.Collections.Generic.List<string> ListMat_Arch_s { set; }
-        System.Collections.Generic.List<string> ListMat_Brace { set; }
-        System.Collections.Generic.List<string> ListMat_Brace2 { set; }
-        System.Collections.Generic.List<string> ListMat_Brace3 { set; }
-        System.Collections.Generic.List<string> ListMat_CB { set; }
-        System.Collections.Generic.List<string> ListMat_ECB { set; }
-        System.Collections.Generic.List<string> ListMat_Hanger { set; }
-        System.Collections.Generic.List<string> ListMat_Tie { set; }
-        System.Collections.Generic.List<string> ListMat_Tie_s { set; }
         event System.EventHandler Loaded;
-        event System.EventHandler Mat_Arch_Changed;
-        event System.EventHandler Mat_Arch_s_Changed;
-        event System.EventHandler Mat_Brace_Changed;
-        event System.EventHandler Mat_Brace2_Changed;
-        event System.EventHandler Mat_Brace3_Changed;
-        event System.EventHandler Mat_CB_Changed;
-        event System.EventHandler Mat_ECB_Changed;
-        event System.EventHandler Mat_Hanger_Changed;
-        event System.EventHandler Mat_Tie_Changed;
-        event System.EventHandler Mat_Tie_s_Changed;
         System.Collections.Generic.List<string> MaterialConcrete_List { set; }
         System.Collections.Generic.List<string> MaterialReinf_List { set; }
-        string Name_Fy { set; }
         BowStringApp.Struct.NA NationalAnnex { set; }
         string NationalAnnexTitle { set; }
         CalveVia.STYPE ProfDisp { set; }
@@ -161,7 +181,6 @@
         /// from the view's properties.
         /// </summary>
         event System.EventHandler Request_CombCoeffData;
-        event System.EventHandler Request_Draw_Fy;
         event System.EventHandler Request_EcceData;
         event System.EventHandler Request_FatData;
         event System.EventHandler Request_Inert;
@@ -181,7 +200,5 @@
         bool TieSection_S_Enabled { set; }
         CalveVia.STYPE TieSectionType { set; }
         CalveVia.STYPE TieSectionType_S { set; }
-        double Val_Fy { set; }
-        double Val_Thick { set; }
     }
 }
